The media function panel can only be operated with the mouse. A user who wants to step through the functions, or who is working from the keyboard, has no way to change the chosen function. Arrow keys pressed over the panel do nothing to the selection. The arrow keys should move the selection to the neighbouring button, and Home and End should jump to the first and last button. Hidden buttons should be skipped, and the selection should stop at the ends. A key choice must count as a user pick, just as a click does.

Today the control builds ListIcon from the IconButton children of GridMyMedia, and the only input it reacts to is the mouse. IconButton_MouseLeftButtonUp sets ShowCmd.IsSelectFunction to true and calls ClearIsEnable. It then marks the clicked button with IsEnable false and stores Convert.ToInt32 of its Tag in ShowCmd.FunactionID. IconButton_MouseLeftButtonDown only marks the press as handled. Nothing listens for keys, and the control is never given keyboard focus, so the panel cannot be driven without a mouse.

I want the selection to follow the keyboard. Left and Up move to the previous button, Right and Down move to the next one, and Home and End jump to the ends. A key pick must have exactly the same effect as a click. It has to raise IsSelectFunction, reset the other buttons, disable the chosen one and write its Tag into FunactionID. So the first step is to pull the body of the click handler out into one private method that selects a given button. The click handler and the key handler both call it, so the two paths cannot drift apart. The existing comment about doing the reset before marking the new button goes into that method with it. It still holds there and now covers both paths.

The click handler keeps its present behaviour when the sender is not an IconButton. It still sets IsSelectFunction and clears all buttons, because that is what the current lines do. When the sender is an IconButton it calls the shared method and then Focus(). Without that call the arrow keys would go nowhere after a click. Nothing in the current handlers moves focus, and a plain element does not take focus on a click the way a button does. The constructor therefore sets Focusable to true, because a UserControl does not take focus by default, and it attaches the key handler to KeyDown. Bind deliberately does not take focus. It only shows a stored id, and stealing focus whenever the host rebinds would be surprising.

For navigation I work on the buttons in ListIcon whose Visibility is Visible. ListIcon is filled in the order of GridMyMedia.Children, which is the declaration order. That order probably matches the visual layout of the grid, but it still has to be checked against the layout. A collapsed button may stand for a function that is not offered, so letting the arrow keys land on it would select something the user cannot see. Visibility.Visible needs System.Windows, so I import it. Key and KeyEventArgs come from System.Windows.Input, which the file already uses. Inside the class, the simple name Visibility names both the property and the enum type. C# settles that case, so Visibility.Visible reads as the enum value.

The current position is the index of the visible button with IsEnable false. A bound id can belong to another panel, and Bind then leaves every button enabled; a stored id can also point at a hidden button. In both cases that index is minus one. I treat that as having no selection: Right and Down start at the first button, and Left and Up start at the last. Movement is clamped instead of wrapping. With wrap-around, a held arrow key would cycle endlessly and the ends of the panel would be easy to overshoot. At an edge the target equals the current index, so nothing is reselected, and IsSelectFunction is not raised by a key that changed nothing. Home and End also skip the reselect when they land on the button that is already chosen.

Only the six navigation keys set e.Handled. Any other key returns early and stays unhandled, so Tab and any shortcut handled further up keep working. When the arrows are handled here they no longer reach an enclosing ScrollViewer. That is intended, since the panel is the thing being navigated. If no button is visible, the handler returns at once and does not mark the key handled.

An example with three visible buttons where the second one is selected: today, pressing Right leaves FunactionID and every IsEnable flag unchanged. With the new handler, current is 1 and the target is Math.Min(2, 2), which is 2. The third button gets IsEnable false, the second gets true again, and FunactionID becomes the third button's Tag as an Int32. Pressing Right again gives a target of 2 again, the same as current. The key is handled and nothing changes. Pressing Home then selects index 0.

A second example follows a Bind to an id that no visible button carries. current is minus one, so Up selects the last visible button and sets IsSelectFunction to true. A click on any button behaves as before, writes the same id, and additionally focuses the panel.

Callers notice four things. The control can now hold keyboard focus. The arrow, Home and End keys change ShowCmd.FunactionID and ShowCmd.IsSelectFunction, and they are consumed by the control. A click now moves focus to the panel. Bind, SetLanAndTmage, ClearIsEnable and the public ListIcon field keep their signatures and their behaviour, and the ids written to the shared state are parsed the same way as before. The file header describes who acts on ListIcon and what sets IsSelectFunction. I update it to name the key handler and the key picks, and to say that movement stops at the ends.

A test should pin down several things. Right from no selection picks the first visible button. Left from no selection picks the last one. At either edge the selection and IsSelectFunction stay as they were. A collapsed button is never selected by a key. A key pick leaves exactly one button with IsEnable false and writes its Tag into FunactionID. Keys outside the six leave e.Handled false. Bind must still leave focus where it was.

@@ -1,12 +1,14 @@
 /*
  * Offers the media functions in GridMyMedia as icon buttons and keeps the chosen id in the shared
  * ShowCmd.FunactionID. ListIcon is filled from the grid right after InitializeComponent, and
- * SetLanAndTmage, Bind and the click handler all act on it. Bind shows a stored id, while a click
- * also sets ShowCmd.IsSelectFunction to flag that the user picked a function. Selection shows as
- * IsEnable false on one button, with the rest true.
+ * SetLanAndTmage, Bind, the click handler and the key handler all act on it. Bind shows a stored id,
+ * while a click or an arrow, Home or End key also sets ShowCmd.IsSelectFunction to flag that the
+ * user picked a function. Selection shows as IsEnable false on one button, with the rest true.
+ * The keys move the selection among the visible buttons in ListIcon order, stopping at the ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using G90EVO.子界面;
@@ -24,6 +26,9 @@
         {
             InitializeComponent();
             LoadFuctionList();
+            // The panel takes focus on a click so the arrow keys can move the selection afterwards.
+            Focusable = true;
+            KeyDown += MediaSetting_KeyDown;
         }
 
         void LoadFuctionList()
@@ -62,16 +67,28 @@
 
         private void IconButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            SYRONOR.IconButton icon = sender as SYRONOR.IconButton;
+            if (icon == null)
+            {
+                ShowCmd.IsSelectFunction = true;
+                ClearIsEnable();
+                return;
+            }
+            SelectIcon(icon);
+            Focus();
+        }
+
+        /// <summary>
+        /// 选中指定button，并记录其功能ID
+        /// </summary>
+        void SelectIcon(SYRONOR.IconButton icon)
+        {
             ShowCmd.IsSelectFunction = true;
-            // The reset comes before the clicked button is marked, so the earlier choice is
+            // The reset comes before the chosen button is marked, so the earlier choice is
             // cleared without undoing the new one.
             ClearIsEnable();
-            SYRONOR.IconButton icon = sender as SYRONOR.IconButton;
-            if (icon != null)
-            {
-                icon.IsEnable = false;
-                ShowCmd.FunactionID = Convert.ToInt32(icon.Tag);
-            }
+            icon.IsEnable = false;
+            ShowCmd.FunactionID = Convert.ToInt32(icon.Tag);
         }
 
         private void IconButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -79,6 +96,41 @@
             // Marking the press handled stops it bubbling to the handlers of parent elements; the
             // selection itself happens on button up.
             e.Handled = true;
+        }
+
+        private void MediaSetting_KeyDown(object sender, KeyEventArgs e)
+        {
+            List<SYRONOR.IconButton> visible = ListIcon.FindAll(b => b.Visibility == Visibility.Visible);
+            if (visible.Count == 0)
+                return;
+
+            // -1 when nothing is selected here, e.g. after Bind with an id of another panel.
+            int current = visible.FindIndex(b => !b.IsEnable);
+            int target;
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Up:
+                    target = current < 0 ? visible.Count - 1 : Math.Max(current - 1, 0);
+                    break;
+                case Key.Right:
+                case Key.Down:
+                    target = current < 0 ? 0 : Math.Min(current + 1, visible.Count - 1);
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = visible.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            // At an end the selection stays, and no new pick is flagged.
+            if (target != current)
+                SelectIcon(visible[target]);
         }
 
         /// <summary>
